The recovery view correlates training with HRV and resting heart rate only on the same calendar day. HRV and resting pulse are mostly measured overnight or in the morning, before that day's workout, so the effect of training never shows up. There is also no training-to-sleep relationship. I want relationships that pair each training day with the following day's values, in addition to the existing same-day ones.

GetRecoveryAsync builds five daily series (sleep, HRV, resting heart rate, respiratory rate, training) and ends with a handful of relationships from the local function Relate. Relate turns the second series, filtered to the selected period, into a dictionary keyed by date. It then pairs each day of the first series with the value on exactly the same date and hands the pairs to PearsonOrNull. For training against HRV or resting pulse, this compares a workout with readings that were mostly taken before it. A sleep night is dated by its local start plus twelve hours, so sleep on date D is the night that ends on the morning of D, which is also before D's training. Any physiological response to a hard session lands on D+1, and today nothing correlates against that day.

The smallest fix stays inside Relate. I give it an optional nextDay flag. When it is set, the lookup key becomes the first series' date plus one day, and the second series' name gets a "(Folgetag)" suffix so the two variants can be told apart in the output. RecoveryRelationship keeps its shape, so no type elsewhere has to change. The default is false, so the five existing calls keep exactly the pairing and names they produce now. I considered a general lag in days, but the only lag that makes sense for these daily series is one day, and a boolean reads more clearly at the call sites. I add three next-day relationships: training against the following night's sleep, against the next day's HRV, and against the next day's resting pulse. They go after the existing five, so the current entries keep their positions.

One edge case: the second series is still filtered to the selected period. The last training day of the period therefore has no partner, because its following day lies outside the period. I accept that for now, because it keeps every number strictly inside the chosen window, just as the same-day pairs are. PearsonOrNull still returns null below seven pairs or without variance. Training only has entries on days with workouts, so the pair count is the number of training days whose next day has a value. The doc comment of GetRecoveryAsync gets a mention of the next-day pairing.

Example: training of 1 h on 2024-03-04 and 0.5 h on 2024-03-06, with HRV readings of 60 ms on 03-05 and 55 ms on 03-07 and none on the training days. Today Relate(4, 1) finds zero pairs. With nextDay the pairs are (1, 60) and (0.5, 55), a count of 2, so r is still null until there are at least seven such pairs.

A test should check three things. The relationship list grows to eight entries, and the first five stay unchanged. A relationship named "HRV (Folgetag)" pairs a training day with HRV on the following date. A training day at the end of the period contributes no pair.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Sleep, HRV, resting heart rate, respiratory rate and training side by side: 7- and 30-day
-    /// figures up to the period's last day, trends, daily series and how the series move together.
+    /// figures up to the period's last day, trends, daily series and how the series move together,
+    /// both on the same day and from a training day to the following day.
     /// </summary>
     public async Task<RecoveryAnalysis> GetRecoveryAsync(AnalysisPeriod? period = null, CancellationToken cancellationToken = default)
     {
@@ -93,14 +94,16 @@
                 .Select(day => new MetricPoint(BucketKey(day.Date, AnalysisGranularity.Day), BucketLabel(day.Date, AnalysisGranularity.Day), day.Value))
                 .ToArray()))
             .ToArray();
-        RecoveryRelationship Relate(int first, int second)
-        {
+        RecoveryRelationship Relate(int first, int second, bool nextDay = false)
+        {
+            var offset = nextDay ? 1 : 0;
             var byDate = Filter(series[second].Days, selected).ToDictionary(x => x.Date, x => x.Value);
             var pairs = Filter(series[first].Days, selected)
-                .Where(x => byDate.ContainsKey(x.Date))
-                .Select(x => (X: x.Value, Y: byDate[x.Date]))
+                .Where(x => byDate.ContainsKey(x.Date.AddDays(offset)))
+                .Select(x => (X: x.Value, Y: byDate[x.Date.AddDays(offset)]))
                 .ToArray();
-            return new RecoveryRelationship(series[first].Name, series[second].Name, pairs.Length, PearsonOrNull(pairs));
+            var secondName = nextDay ? $"{series[second].Name} (Folgetag)" : series[second].Name;
+            return new RecoveryRelationship(series[first].Name, secondName, pairs.Length, PearsonOrNull(pairs));
         }
 
         return new RecoveryAnalysis(
@@ -120,7 +123,16 @@
             BuildTrend(resting, x => x.Date, x => x.Value, selected, context.Granularity, TrendAggregation.Average),
             BuildTrend(training, x => x.Date, x => x.Value, selected, context.Granularity, TrendAggregation.Sum),
             metricSeries,
-            [Relate(0, 1), Relate(0, 2), Relate(4, 1), Relate(4, 2), Relate(1, 2)]);
+            [
+                Relate(0, 1),
+                Relate(0, 2),
+                Relate(4, 1),
+                Relate(4, 2),
+                Relate(1, 2),
+                Relate(4, 0, nextDay: true),
+                Relate(4, 1, nextDay: true),
+                Relate(4, 2, nextDay: true)
+            ]);
     }
 
     /// <summary>
